When a match ends, the HUD gives players no sign of it. The ended flag reaches every peer, but nothing on screen uses it. The clock simply stops and the match board still needs Tab held down. The zombie kill count is tracked and synced, yet it is never drawn anywhere.

Players should see a clear end-of-match banner showing the wave reached and the zombies killed. The banner text should be configurable. The match board should be able to stay open after the match without holding Tab, and the board should also show the zombie kill count.

The class already carries everything the end of a match needs. isended is one of the five values that sendstuff overwrites on every peer. wave arrives through syncwave, and zombieskilled is bumped by addzombiedeath and then replaced by the sender's value. OnGUI, though, only draws three things: the clock as minutes and zero-padded seconds, the chat list with its fading front line, and the board while Input.GetKey(KeyCode.Tab) is true. The board's header is only "Wave "+wave. Neither isended nor zombieskilled is read anywhere in the drawing code. When the server marks the match over, a client's screen looks exactly like a paused clock. The one number the game mode is built around, the zombies killed, is never shown.

I want the end state to be visible without changing any RPC. sendstuff and syncwave already deliver what is needed, so this is purely a drawing change plus two inspector settings. Adding a new RPC to announce the end would duplicate what isended already carries, and it would alter the protocol other peers rely on. The banner is keyed off isended==true inside the existing showhud block, so turning off the HUD still hides everything, as it does today.

For the banner I draw two labels after the clock, while GUI.skin is still guiskin. The first is the end text in red. The second, in yellow, reads "Wave "+wave+"   Zombies killed: "+zombieskilled. Both are 400 wide and centred the same way as the clock, so they line up with it. I put them near the bottom of the screen, at Screen.height-90 and Screen.height-50. The chat starts at y 25 on the left and the board rows grow downward from y 95 in the centre, so a banner near the top would collide with one or the other. The code right after the banner already resets GUI.skin to chatskin and GUI.color to white. The colours I set therefore do not leak into the chat lines.

The end text should not be baked in, so I expose it as a public string with "Match over" as its default. Whether the board stays open after the end is a matter of taste, so it becomes a public bool that defaults to true. The Tab condition becomes Input.GetKey(KeyCode.Tab) or (isended and that bool). While the match is running, Tab behaves exactly as before. Once the match has ended with the bool set, the board is drawn every frame. The board header gains the same "   Zombies killed: " suffix, so the count is also visible mid-match for anyone holding Tab.

Here are two concrete frames. Take a client that has received sendstuff with minutes 12, seconds 4, zombieskilled 37, isstarted true and isended true, with wave 5. Today it draws "12:04", the chat, and nothing else unless Tab is held. After the change it also draws "Match over" and "Wave 5   Zombies killed: 37" near the bottom. The board, headed "Wave 5   Zombies killed: 37", stays open with its playersingame rows. The same client mid-match, with isended false and Tab not held, draws exactly what it draws today. With Tab held, only the header text differs.

There are a few edge cases. If showboardonend is false, the post-match board still opens on Tab only. If endtext is set to an empty string, the first label draws nothing but the result line still shows. The count and wave shown are whatever the last sendstuff and syncwave delivered. A late-joining client may therefore show a stale zombieskilled until the next send, which is the same staleness the clock already has. The sender itself does not receive its own sendstuff, so its isended is probably set by the match controller; that still has to be checked. Nothing in the banner depends on how it gets set.

Beyond the fields and OnGUI, the only other thing to mend is the comments. The header comment should say that OnGUI also draws the end banner and can hold the board open. The comment above the Tab block should describe the new condition and the kill count in the header. The fields get summary comments like the one on sendrate. No existing field, RPC name or signature changes, so the syncnames and addmessage call sites and the existing test assertions on seconds, wave and zombieskilled are unaffected.

A test should set isended through sendstuff with values like those above. It should then check that the new public fields keep their defaults, "Match over" and true, and that the kill count still follows addzombiedeath and sendstuff. The GUI output itself is hard to assert, so the checks belong on the state the drawing reads from.

@@ -4,7 +4,8 @@
  * arrive. Update streams the clock and flags to other peers when senddata is set, and it ages the
  * oldest chat line. addmessage and erasemessage treat themessage and themessagecor as one queue of
  * parallel arrays, with messages as its length. OnGUI reads the same fields each frame to draw
- * them.
+ * them. Once isended is set, OnGUI also draws an end-of-match banner with the wave reached and the
+ * zombies killed, and can keep the match board open without Tab.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
 
 
 	public bool showhud=true;
+
+	/// <summary>
+	/// Text of the banner drawn near the bottom of the screen once isended arrives.
+	/// </summary>
+	public string endtext="Match over";
+	/// <summary>
+	/// When set, the match board stays open after the match has ended without Tab being held.
+	/// </summary>
+	public bool showboardonend=true;
 
 	public bool senddata=false;
 
@@ -156,6 +166,16 @@
 			GUI.skin=guiskin;
 			GUI.color=Color.yellow;
 			GUI.Label(new Rect(Screen.width / 2-200, 10,400,40),""+min+":"+sec);
+
+			// Once the match has ended the final result stays on screen near the bottom, clear of
+			// the chat and the match board: the end text, then the wave reached and zombies killed.
+			if(isended==true)
+			{
+				GUI.color=Color.red;
+				GUI.Label(new Rect(Screen.width / 2-200, Screen.height-90,400,40),endtext);
+				GUI.color=Color.yellow;
+				GUI.Label(new Rect(Screen.width / 2-200, Screen.height-50,400,40),"Wave "+wave+"   Zombies killed: "+zombieskilled);
+			}
 
 			GUI.skin=chatskin;
 			GUI.color=Color.white;
@@ -182,12 +202,14 @@
 	
 			GUI.color=Color.white;
 
-			// The match board while Tab is held: the wave, then each player's name, kills, money and ping.
-			if(Input.GetKey(KeyCode.Tab))
+			// The match board while Tab is held, or for good once the match has ended when
+			// showboardonend is set: the wave and zombies killed, then each player's name, kills,
+			// money and ping.
+			if(Input.GetKey(KeyCode.Tab)||(isended==true&&showboardonend==true))
 			{
 				GUI.skin=guiskin2;
 				GUI.color=Color.yellow;
-				GUI.Label(new Rect(Screen.width / 2-300, 60,600,30),"Wave "+wave);
+				GUI.Label(new Rect(Screen.width / 2-300, 60,600,30),"Wave "+wave+"   Zombies killed: "+zombieskilled);
 				GUI.color=Color.white;
 				for(chatcont=0;chatcont<playersingame;chatcont++)
 					GUI.Label(new Rect(Screen.width / 2-300, 95+chatcont*25,600,25),playernames[chatcont]+"   Kills: "+playerkills[chatcont]+"   Money: "+playermoneys[chatcont]+"$   Ping: "+playerpings[chatcont]);
